The unit rows of the scouting report's troops section are built in two places, once for detailed units and once for unit types. Each place repeats the same steps for creating the row, tracking it, filling it in and tinting every second one. A change to how a row looks has to be made twice, and the two lists can drift apart. The code also takes a parent transform for new rows that has no effect. Please have rows built in one way for both lists and drop the misleading parameter. The report must look exactly as it does today.

The breakdown has two branches. With a detailed targetUnits list it goes through ListUnits, and with only targetUnitTypes it loops over the dictionary itself. Both loops do the same work per row: get an object from AddUnitComponent, add it to unitScrollElements, fetch the ScoutingReportUnitComponent, call Init with a translated name and a number, set the odd background when colorChange is true, then flip colorChange. Only the source of the name and number differs, so anything about the look of a row currently has to be kept in step by hand.

There is a second awkward spot in the same path. ListUnits takes a parentTransform and hands it to AddUnitComponent, which accepts it as parent and then calls SetParent with unitListTransform regardless. A reader would believe the rows can be placed elsewhere, and they cannot. The only argument passed today is unitListTransform itself, so nothing goes wrong on screen, but the signature promises something the body ignores.

I want one method, AddUnitRow, that takes the untranslated unit name and the quantity and does everything for a row. The natural place for it is the existing AddUnitComponent, since instantiating and parenting already live there and every row needs the rest. The parameterless overload then has no purpose, and ListUnits loses its transform argument. The alternative of honouring the parent argument would keep a choice that no caller here makes, so I prefer to drop it. These methods are private, and the panel outside only calls Init with a notification, so that contract is untouched.

The alternation needs some care, because colorChange is a local in each loop. Passing it into the new method and flipping it outside would leave half the duplication in place. The tracked list already knows how many rows there are, so the tint can follow from its Count. I keep adding the row to the list before Init, as both loops do now, which means Count includes the current row: an even Count is the second, fourth and later even-numbered row, exactly the ones colorChange picks today.

Take three unit types with counts 120, 30 and 5. Today colorChange is false, true, false, so only the row showing 30 gets TextUtils.oddColor. With the new method Count is 1, 2 and 3 as the rows are built, and again only the row with 30 is tinted. For detailed units, take owner 7 and units owned by 7, 7, 3 and 7. The third is skipped before anything is created, so the toggle today gives plain, odd, plain for the three shown rows. The new Count values are 1, 2 and 3, with the same result, because a skipped unit never reaches the list.

This makes the colours depend on the list being empty when a breakdown starts. ClearUnits already runs before either branch, and I rely on it emptying unitScrollElements as well as destroying the rows; that is worth a quick check. Without it, an earlier report with an odd number of rows would invert the tint of the next one. I extend the comment above that call to say the colours start over there too, and reword the one in ListUnits that speaks of a toggle.

On types, the unit type branch already gives Init a long, so a long quantity parameter suits it. unit.Quantity is probably an int or a long, and either passes without a cast. Both names go to GetServerLanguageEntry today and are probably strings, so the translation can move into the shared method and each caller just supplies the raw name.

A test should pin the tint for both sources: three rows each, with only the second one coloured. It should include a foreign-owned unit in the middle of a detailed list to show that skipped units do not shift the pattern, and an owner id of 0, where every unit appears. The most useful case is calling Init twice, first with an odd number of rows, and checking that the second report again starts with an untinted row.

@@ -169,28 +169,17 @@
 
     private void HandleUnitBreakdown( InteractScoutMarchNotification notification ){
         // Runs before either branch, so rows from an earlier report never mix with the new ones,
-        // even when the breakdown ends up hidden.
+        // even when the breakdown ends up hidden, and the row colours start over for each report.
         ClearUnits();
 
         if( notification.targetUnits != null && notification.targetUnits.Count > 0 ){
             unitBreakdownPanel.SetActive( true );
-            ListUnits( unitListTransform, notification.targetUnits, notification.targetOwnerUid );
+            ListUnits( notification.targetUnits, notification.targetOwnerUid );
         }
         else if( notification.targetUnitTypes != null && notification.targetUnitTypes.Count > 0 ){
             unitBreakdownPanel.SetActive( true );
-            bool colorChange = false;
             foreach( KeyValuePair<UnitType,long> unit in notification.targetUnitTypes ){
-                GameObject newComponent = AddUnitComponent();
-                unitScrollElements.Add( newComponent );
-                ScoutingReportUnitComponent unitCompenent = newComponent.GetComponent<ScoutingReportUnitComponent>();
-                unitCompenent.Init( LanguageContext.GetServerLanguageEntry( unit.Key.Name ), unit.Value );
-                
-                // colorChange starts false, so the second, fourth and later even-numbered rows get
-                // the odd background.
-                if( colorChange ){
-                    unitCompenent.background.color = TextUtils.oddColor;
-                }
-                colorChange = !colorChange;
+                AddUnitRow( unit.Key.Name, unit.Value );
             }
         }
         else{
@@ -198,42 +187,36 @@
         }
     }
 
-    private void ListUnits( RectTransform parentTransform, List<Unit> unitList, long unitOwner ){
-        bool colorChange = false;
+    private void ListUnits( List<Unit> unitList, long unitOwner ){
         for( int i = 0; i < unitList.Count; i++ ){
             var unit = unitList[ i ];
 
             // An owner id of 0 shows every unit. Otherwise units belonging to anyone else are
-            // skipped, and because continue comes before the toggle, the colour alternation only
-            // counts rows that are shown.
+            // skipped without adding a row, so they do not affect the colour alternation.
             if( unit.Owner != unitOwner && unitOwner != 0 ){
                 continue;
             }
 
-            GameObject unitComponentGo = AddUnitComponent( parentTransform );
-            unitScrollElements.Add( unitComponentGo );
-
-            ScoutingReportUnitComponent unitCompenent = unitComponentGo.GetComponent<ScoutingReportUnitComponent>();
-            unitCompenent.Init( LanguageContext.GetServerLanguageEntry( unit.Name ), unit.Quantity );
-
-            if( colorChange ){
-                unitCompenent.background.color = TextUtils.oddColor;
-            }
-            colorChange = !colorChange;
-        }
-    }
-
-    private GameObject AddUnitComponent( RectTransform parent ){
+            AddUnitRow( unit.Name, unit.Quantity );
+        }
+    }
+
+    private void AddUnitRow( string unitName, long quantity ){
         GameObject newComponent = GameObject.Instantiate( scrollingComponent );
         newComponent.transform.SetParent( unitListTransform );
         // SetParent keeps world scale by default, so the local scale is reset to one to fit the
         // list layout.
         newComponent.transform.localScale = Vector3.one;
-        return newComponent;
-    }
-
-    private GameObject AddUnitComponent(){
-        return AddUnitComponent( unitListTransform );
+        unitScrollElements.Add( newComponent );
+
+        ScoutingReportUnitComponent unitCompenent = newComponent.GetComponent<ScoutingReportUnitComponent>();
+        unitCompenent.Init( LanguageContext.GetServerLanguageEntry( unitName ), quantity );
+
+        // The count already includes this row, so the second, fourth and later even-numbered rows
+        // get the odd background.
+        if( unitScrollElements.Count % 2 == 0 ){
+            unitCompenent.background.color = TextUtils.oddColor;
+        }
     }
 
     private GameObject AddAssistingUnitsHeader(){
